When a folder is created or renamed, the account's cached folder tree is invalidated. A fetch that was already running at that moment can still write its result afterwards, so the old tree comes back and counts as fresh for the full maximum age. New or renamed folders then stay missing from cached lookups. A fetcher should be able to have its result refused if the account was invalidated after its fetch began, and should learn whether the tree was stored. Other accounts must not be affected, and callers that do not ask for this keep today's behaviour.

The cache relies on invalidation to stay honest between expiries: the class comment names creating and renaming a folder as the reasons to invalidate an account. Today Invalidate does exactly one thing, which is to remove the entry under the lock. That covers a tree that is already in the cache, but not one that is still on its way.

Reading a whole folder tree from Graph is a remote operation that can take a while, probably several requests for a large mailbox. During that time the cache knows nothing about the fetch. If an invalidation arrives in the middle, it removes whatever is there, often nothing at all, and leaves no trace. When the fetch finishes, Store assigns the snapshot without any condition, and the tree from before the mutation is back.

What makes it worse is the timestamp. Store sets FetchedUtc from NowUtcProvider when it runs, so the outdated tree looks brand new. Say a fetch starts at 10:00:00, a folder is created and the account invalidated at 10:00:02, and the fetch stores at 10:00:04. With a maxAge of five minutes, TryGet compares the age with a strict greater-than, so it keeps returning the tree without the new folder up to and including 10:05:04. The invalidation has achieved nothing.

The cause is that an invalidation is an event, while the cache only keeps state. I therefore want the cache to remember how often each account has been invalidated. A fetcher reads that number through BeginFetch before it starts and passes it back to Store as fetchToken. If the number has moved in the meantime, the tree may predate the mutation and is refused. In the example above the token is 0, the invalidation raises the count to 1, and the Store at 10:00:04 returns false. The next TryGet misses and leads to a new fetch.

I considered comparing times instead: pass the fetch start and compare it with the time of the last invalidation. That looks natural beside FetchedUtc, but two events can share the same clock reading, the system clock can be set back, and the provider is replaceable in tests, where a frozen clock would make every comparison a tie. A counter has none of these problems and needs only an equality check.

The count has to be kept per account. A single number for the whole cache would be simpler, but then creating a folder in one mailbox would throw away a perfectly good fetch for another. The cost of the dictionary is one long for each account that has ever been invalidated, which is negligible, and an account without a record simply counts as 0.

Where the check happens matters as much as the check itself. It must sit inside the same lock as the assignment in Store, and Invalidate must remove the entry and raise the count inside one lock block as well. If Store compared first and took the lock afterwards, an invalidation could slip between the two steps and the old problem would return in a smaller window. Invalidate also has to raise the count when there is no entry to remove, because an empty cache is precisely the situation in which a fetch tends to be running.

A refused Store must leave the cache alone. Suppose fetch A takes token 0, the account is invalidated, and fetch B takes token 1 and stores first. When A arrives late with 0, the count is 1, so A is turned away and B's newer tree stays. Today A would replace it. Two fetches that started under the same count are both accepted and the later one wins, just as now, since neither is older than the last known mutation.

The provider already calls Store with five positional arguments and uses it as a statement. The token therefore goes last as an optional nullable parameter, and null means storing unconditionally as before. Changing the return type from void to bool does not disturb a call that ignores the result, and it gives a fetcher the chance to notice that the tree in its hands is outdated. An empty account id or a null folder list is still ignored without an exception, and now reports false. The provider only gains the protection once it takes a token before its enumeration, which is a follow-up on its side.

The order on the mutating side is worth stating in the comment on Invalidate: it has to be called after the change has gone through on the server. If it came earlier, a fetch could take the new token and still read the old tree. The opposite case, a fetch that starts after the server change but before the invalidation, is refused although its tree is fine. That costs one extra fetch, which is the right side to err on.

ResetForTests has to clear the counts together with the entries, otherwise a test that invalidates an account would influence the next one that uses the same id. A token taken before the reset then no longer means anything, because the numbering starts at 0 again. That is acceptable for a method meant only for tests, but it deserves a comment.

Tests should pin down the sequence of token, invalidation and Store, expecting false and a following miss, including the variant where nothing was cached beforehand. They should also cover a late store that must not replace a newer tree, an invalidation of a different account that must not cause a refusal, and a Store without a token after an invalidation, which must still succeed. None of them needs threads or delays, since the interleaving can be written out as plain consecutive calls.

@@ -17,6 +17,9 @@
     /// - Kein Background-Refresh, wird erst beim naechsten Zugriff nach Ablauf neu fetchet
     /// - Manuelle Invalidation DURCH Mutierung (neuer Ordner angelegt, umbenannt) 
     ///   -- dafuer gibt es Invalidate(accountId)
+    /// - Ein Fetch, der beim Invalidate noch laeuft, liefert evtl. den alten Baum.
+    ///   Wer vor dem Fetch BeginFetch(accountId) aufruft und das Token an Store
+    ///   uebergibt, dessen veraltetes Ergebnis wird dann nicht mehr gecacht
     /// </summary>
     public static class GraphFolderTreeCache
     {
@@ -37,11 +40,16 @@
             public bool Incomplete { get; init; }
         }
         /// <summary>
-        /// One lock guards the whole dictionary for all accounts; every read and write of entries
-        /// goes through it.
+        /// One lock guards both dictionaries for all accounts; every read and write of entries and
+        /// invalidationCounts goes through it.
         /// </summary>
         private static readonly object syncRoot = new object();
         private static readonly Dictionary<Guid, Snapshot> entries = new Dictionary<Guid, Snapshot>();
+        /// <summary>
+        /// Number of Invalidate calls per account; an account without a record counts as 0. Records
+        /// outlive the cache entry, because a fetch can be under way while nothing is cached.
+        /// </summary>
+        private static readonly Dictionary<Guid, long> invalidationCounts = new Dictionary<Guid, long>();
         /// <summary>
         /// Liefert die aktuelle UTC-Zeit; in Tests austauschbar.
         /// </summary>
@@ -77,6 +85,29 @@
         }
 
         /// <summary>
+        /// Liefert ein Token fuer einen Fetch, der gleich gestartet wird. Wird es an Store
+        /// uebergeben, verwirft Store das Ergebnis, falls das Konto inzwischen per
+        /// Invalidate als geaendert gemeldet wurde.
+        /// </summary>
+        /// <param name="accountId">GUID des Kontos, dessen Ordnerbaum geholt wird.</param>
+        /// <returns>Token, nur fuer dieses Konto gueltig.</returns>
+        public static long BeginFetch(Guid accountId)
+        {
+            // Must be called before the first request goes out; a token taken later would hide an
+            // invalidation that happened during the fetch.
+            lock (syncRoot)
+                return GetInvalidationCount(accountId);
+        }
+
+        /// <summary>
+        /// Callers must hold syncRoot.
+        /// </summary>
+        private static long GetInvalidationCount(Guid accountId)
+        {
+            return invalidationCounts.TryGetValue(accountId, out var count) ? count : 0;
+        }
+
+        /// <summary>
         /// Schreibt einen frischen Snapshot in den Cache. 
         /// Bestehende Eintraege fuer dieselbe AccountId werden einfach ersetzt.
         /// </summary>
@@ -85,11 +116,16 @@
         /// <param name="folderIdsByPath">FolderPath -> GraphFolderId-Mapping.</param>
         /// <param name="rawIdsByPath">FolderPath -> Raw-Id-Mapping.</param>
         /// <param name="incomplete">True wenn die Enumeration nicht komplett war.</param>
-        public static void Store(Guid accountId, List<EmailFolder> folders, Dictionary<string, GraphFolderId> folderIdsByPath, Dictionary<string, string> rawIdsByPath, bool incomplete = false)
+        /// <param name="fetchToken">Token aus BeginFetch; null speichert ohne Pruefung.</param>
+        /// <returns>
+        /// True wenn der Snapshot gespeichert wurde; false wenn nichts geschrieben wurde, z.B.
+        /// weil das Konto seit BeginFetch invalidiert wurde.
+        /// </returns>
+        public static bool Store(Guid accountId, List<EmailFolder> folders, Dictionary<string, GraphFolderId> folderIdsByPath, Dictionary<string, string> rawIdsByPath, bool incomplete = false, long? fetchToken = null)
         {
-            // An empty id or null folder list is ignored silently, and any older entry for that
-            // account stays.
-            if (accountId == Guid.Empty || folders == null) return;
+            // An empty id or null folder list is ignored without an exception, and any older entry
+            // for that account stays.
+            if (accountId == Guid.Empty || folders == null) return false;
             var snapshot = new Snapshot
             {
                 Folders = folders,
@@ -99,17 +135,29 @@
                 Incomplete = incomplete
             };
             lock (syncRoot)
+            {
+                // Compared under the same lock as the write, so no Invalidate can slip in between.
+                // An entry that a newer fetch has stored meanwhile stays untouched.
+                if (fetchToken.HasValue && fetchToken.Value != GetInvalidationCount(accountId))
+                    return false;
                 entries[accountId] = snapshot;
+            }
+            return true;
         }
 
         /// <summary>
         /// Entfernt einen Eintrag explizit, sodass der naechste Zugriff einen 
-        /// frischen Fetch erzwingt.
+        /// frischen Fetch erzwingt. Bereits mit BeginFetch ausgegebene Tokens dieses 
+        /// Kontos werden ungueltig. Erst aufrufen, wenn die Aenderung am Server durch ist.
         /// </summary>
         public static void Invalidate(Guid accountId)
         {
             lock (syncRoot)
+            {
                 entries.Remove(accountId);
+                // Counted even if nothing was cached: a fetch may be running right now.
+                invalidationCounts[accountId] = GetInvalidationCount(accountId) + 1;
+            }
         }
 
         /// <summary>
@@ -120,6 +168,8 @@
             lock (syncRoot)
             {
                 entries.Clear();
+                // Counting starts at 0 again, so tokens from before the reset must not be reused.
+                invalidationCounts.Clear();
                 // The clock is reset inside the lock, but TryGet reads the provider without
                 // synchronisation, so this should only run when no other access is under way.
                 NowUtcProvider = () => DateTime.UtcNow;
